When an asset bundle contains a path but nothing of the requested type can be loaded from it, the first query fails, yet every later query for that path reports success and hands back null, even when it asks for the right type. A query should succeed only when it returns an object, and a failed load must not spoil later queries for the same path.

The cause is in the load half of the query. The cast `result = (T)(System.Object)obj` does not throw when `obj` is null and T is a reference type; it just yields null. Execution then carries on, builds an `I18NResInAssetBundle` with `RefCount` 1 and a null `CachedObject`, and stores it in `_dicResCache` under the path. Only the registration with `I18NRefCounter` is guarded by a null check. The cache-hit half then bumps the count and returns true whatever `Parse` gave, as its own comment admits.

Take a path that holds a text asset. A query for it as an `AudioClip` gets null from Unity's typed load, stores an empty entry, and fails. The same query again finds that entry, raises `RefCount` to 2 and returns true, with a null result, since `Parse` presumably hands back `CachedObject`. A query for it as a `TextAsset`, which is correct, takes the same hit branch and also gets true with null. With the new behaviour both `AudioClip` queries return false with a null result and leave no entry behind, and the `TextAsset` query reaches the loader and gets the real object, cached with `RefCount` 1.

The smallest remedy would be to return `result != null` from the hit branch. That makes the answer honest, but the empty entry would still block the correct type for as long as it stays in the cache, so the load half has to stop storing empty results. I do that with an early `return false` once the cast has produced null, which also makes the later null check around `AddI18NRes` unnecessary. The price is that a repeated query with a wrong type asks the bundle again each time, which I accept because it is a failing case anyway.

I also make the hit branch strict. It parses first, and only when an object comes back does it raise `RefCount`, register the object and return true. If `Parse` gives null for some other reason, the entry is dropped and the query goes on to load the asset again. Counting after parsing matters, because a reference nobody received should not be counted. For a non-null hit the count still goes up before registration, so the counter sees the same value as today. I leave one neighbouring question alone: a non-null hit is still returned without comparing its type with T.

Callers choose this class through a table under the name "assetbundle", so its name and signatures stay as they are. The comment at the top says each asset is loaded once and cached, which needs narrowing to assets that actually load. A test should query a path twice with a wrong type and expect false and null both times, then query it with the right type and expect the object, and finally repeat that and expect the same object with `RefCount` at 2.

@@ -2,7 +2,7 @@
  * Unpacks a Unity asset bundle from raw bytes and serves typed assets out of it, using a
  * per-bundle cache and a shared reference counter. UnpackResourceBundle must finish before any
  * query, since every lookup goes through the loaded bundle. Keys are first mapped through
- * GetMetaConf to an asset path, then loaded once and cached by that path. Each later query of the
+ * GetMetaConf to an asset path; an asset that loads is cached by that path. Each later query of the
  * same path bumps the entry's RefCount and registers the returned object with I18NRefCounter by
  * its hash code. DestroyRes drops a cache entry, and Dispose destroys all entries before unloading
  * the bundle.
@@ -61,14 +61,16 @@
         I18NResInAssetBundle resCache;
         if (_dicResCache.TryGetValue(key, out resCache))
         {
-            // A cache hit returns true even if Parse yields null, unlike the load path below.
-            resCache.RefCount++;
+            // A cache hit counts as a reference only if Parse yields an object to hand out.
             result = resCache.Parse();
             if(result != null)
             {
+                resCache.RefCount++;
                 CSharpSingleton<I18NRefCounter>.Instance.AddI18NRes(result.GetHashCode(), resCache);
+                return true;
             }
-            return true;
+            // An entry without an object is useless; drop it and load the asset again below.
+            _dicResCache.Remove(key);
         }
 
         try
@@ -77,6 +79,12 @@
             // The cast throws if the loaded object is not a T; the catch then logs the error and
             // leaves result null, so the method returns false.
             result = (T)(System.Object)obj;
+            if(result == null)
+            {
+                // The path exists but holds nothing of type T. Caching that would make later
+                // queries of the path, even with the right type, hit an empty entry.
+                return false;
+            }
             I18NResInAssetBundle resInAssetBundle = new I18NResInAssetBundle();
             // The new entry starts at a RefCount of 1, which counts this first caller.
             resInAssetBundle.RefCount = 1;
@@ -84,10 +92,7 @@
             resInAssetBundle.ResBundle = this;
             resInAssetBundle.CachedObject = result;
             _dicResCache[resInAssetBundle.Name] = resInAssetBundle;
-            if(result!=null)
-            {
-                CSharpSingleton<I18NRefCounter>.Instance.AddI18NRes(result.GetHashCode(), resInAssetBundle);
-            }
+            CSharpSingleton<I18NRefCounter>.Instance.AddI18NRes(result.GetHashCode(), resInAssetBundle);
         }catch(System.Exception ex)
         {
             result = null;
